Label placement only ever considers the eight positions directly around a node's end point. In a crowded part of the network every one of them can collide with a label, a leader or a road link, and the label is then drawn on top of something although there may be room slightly further out. Callers should be able to ask for the search to go outward in steps of a little over one label height when nothing closer is free. At equal collisions the closer position must win, and a request for less than one round of positions should be rejected. Callers that ask for nothing must get exactly today's layout.

FindBestLabelRect walks over the positions 0 to 7, builds one rectangle for each through LabelRectAt, and keeps the rectangle with the lowest score. The score is a tuple of overlapped labels, crossed leaders, link collisions and the order index. Because bestScore starts with int.MaxValue labels, the first candidate always wins at first, so the method always returns something. That is a sensible guarantee, but it also means that a bad result is returned just as quietly as a good one.

The cause of the crowding problem is in LabelRectAt. The anchor is always node.EndPoint plus the direction times node.Scale + 2.0, so there is exactly one distance per direction. When all eight rectangles collide, the loop can only choose the least bad one. It has no way to discover that the space a few units further along the same direction is empty.

A concrete node helps. Take an EndPoint of (100,100), a Scale of 4, a label of 30 by 12 and an offset pointing right. The order of positions is then 0, 1, 7, 2, 6, 3, 5, 4, and every anchor lies 6 units from the end point. Position 2 has the direction (0,1), so its anchor is (100,106). Suppose that this is the best of the eight but overlaps one label. Its score is (1, 0, 0, 3), and today that rectangle is returned whatever lies beyond it.

I want the same eight directions to be tried again at larger distances, in rings. LabelRectAt takes a ring number and adds ring * (size.Height + 2.0) to the distance. In the example, ring 1 puts the anchors 20 units out, so position 2 is anchored at (100,120). Its index is 11, because counting continues across rings. If nothing is there, its score is (0, 0, 0, 11), which beats (1, 0, 0, 3), and the label moves to the free spot.

The step needs some care. The label height is the natural unit, because it scales with the text and is normally the smaller side of a label, so a label stays reasonably near its node. A step of exactly one height would not be enough, though. Rect.IntersectsWith also reports rectangles that merely touch, so a label in ring 1 straight below a label of the same height in ring 0 would still count as overlapping. The extra 2.0 matches the gap already used next to node.Scale and leaves real space: a label in ring 0 at position 2 ends at y = 118, and its neighbour in ring 1 starts at y = 120.

This step does not clear every obstacle in a single ring. To the side, a 30 wide label blocks a second one at the same position until the third ring beyond it, since two steps of 14 give only 28. I considered stepping by the width for the horizontal directions, but that would push labels far from their nodes and make the rings uneven. A caller that needs more reach can ask for more rings, so I prefer the single, predictable step.

Rings should also not be searched without need. Once a ring has been scored, if the best score has zero labels, leaders and links, no later candidate can beat it, because its index would be higher. Stopping there saves work and does not alter the choice. It also makes the intent readable: the search goes outward only while nothing closer is free. Within a ring I let all eight positions be scored, which keeps the loop simple.

Keeping Index as the last tuple element gives the wanted preference for nearness for free. If ring 1 offers (1, 0, 0, 11) against (1, 0, 0, 3), the label stays close. The other side of this is that a farther position wins as soon as it saves a single collision, so (0, 0, 1, 11) beats (0, 0, 2, 3). I accept that, because the existing ranking already treats any saved collision as worth a less preferred position, and the number of rings limits how far a label can drift.

The number of rings belongs on FindBestLabelRect as an optional last parameter, ringCount, with a default of 1. A constructor setting would also work, but reach is a property of the label being placed, and a caller may want it only for some labels. ConnectorLabelPlacer passes a node and a size, so its call compiles as it is. With one ring the added distance is 0, the candidates come in the same order with the same scores, and the returned rectangle is the same as now.

A ringCount below 1 would leave the loop without a single candidate, and Rect.Empty would be returned and stored in occupiedRects. That is a caller's mistake with a silent effect on the layout, so I throw an ArgumentOutOfRangeException before anything is scored or recorded.

The order of positions depends only on the direction, so it should be worked out once and reused for each ring. I move that sorting expression and its comment into a small helper, OrderPositions, which returns a list. Left inside the ring loop, the lazy query would sort the same eight numbers again on every pass. The summary at the top of the file also has to mention the outward search. One thing still has to be checked when a caller starts using more rings: the link segments it supplies should cover the larger reach, otherwise a far position may look free only because its roads were never collected.

Tests should pin down four things. With the default, the result equals that of an explicit ringCount of 1. With all eight close positions blocked and space beyond them, two rings give a label in the second ring. With a free close position, a large ringCount changes nothing. With equal collisions in both rings, the closer rectangle is returned. A fifth, small test should confirm that 0 is rejected.

@@ -3,7 +3,8 @@
  * leader lines and road links as possible. CollectLinkSegments turns network links inside an area
  * into segments with half-widths. The constructor records each node's bounds and its start-to-end
  * leader, and files link segments into grid cells. FindBestLabelRect scores eight positions around
- * a node and keeps the winner as an obstacle, so the order of calls shapes the layout.
+ * a node, searches further out on request when nothing closer is free, and keeps the winner as an
+ * obstacle, so the order of calls shapes the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,22 @@
 		return list;
 	}
 
-	internal Rect FindBestLabelRect(GeometryState node, Size size)
-	{
+	/// <summary>
+	/// Picks the label position around a node that collides least and records it as an obstacle for
+	/// later calls.
+	/// </summary>
+	/// <param name="node">The node whose end point the label belongs to.</param>
+	/// <param name="size">The size of the label.</param>
+	/// <param name="ringCount">
+	/// How many rings of eight positions may be tried. Each ring lies a little over one label height
+	/// further out than the one before, and is tried only when no closer position is free.
+	/// </param>
+	internal Rect FindBestLabelRect(GeometryState node, Size size, int ringCount = 1)
+	{
+		if (ringCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(ringCount), ringCount, "At least one ring is required.");
+		}
 		Vector direction = node.Offset;
 		// A zero offset falls back to +X, so Normalize gets a nonzero vector.
 		if (direction.LengthSquared < 1E-12)
@@ -82,39 +97,57 @@
 		}
 		direction.Normalize();
 		Rect best = Rect.Empty;
-		(int, int, int, int) bestScore = (int.MaxValue, 0, 0, 0);
+		(int Labels, int Leaders, int Links, int Index) bestScore = (int.MaxValue, 0, 0, 0);
+		// The index runs on across rings, so at equal collisions the closer ring wins.
 		int index = 0;
-		// Positions are tried in order of angle from the offset, with ties broken by nearness to 4
-		// and then by order. An offset pointing right gives the order 0, 1, 7, 2, 6, 3, 5, 4.
-		foreach (int position in System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Range(0, 8), (int i) => Math.Abs(Vector.AngleBetween(DirectionVector(i), direction))), (int i) => Math.Abs(i - 4)))
-		{
-			Rect candidate = LabelRectAt(node, size, position);
-			// Scores compare as tuples: fewest overlapping labels first, then fewest crossed
-			// leaders, then fewest link collisions, then the earlier position. Because bestScore
-			// starts at int.MaxValue, the first candidate always wins at first.
-			var score = (Labels: System.Linq.Enumerable.Count(occupiedRects, (Rect i) => candidate.IntersectsWith(i)), Leaders: System.Linq.Enumerable.Count(linkSegments, (Tuple<Point, Point> i) => SegmentIntersectsRect(i.Item1, i.Item2, candidate, 0.0)), Links: CountCollisions(candidate), Index: index);
-			if (score.CompareTo(bestScore) < 0)
-			{
-				bestScore = score;
-				best = candidate;
-			}
-			index++;
+		List<int> positions = OrderPositions(direction);
+		for (int ring = 0; ring < ringCount; ring++)
+		{
+			foreach (int position in positions)
+			{
+				Rect candidate = LabelRectAt(node, size, position, ring);
+				// Scores compare as tuples: fewest overlapping labels first, then fewest crossed
+				// leaders, then fewest link collisions, then the earlier position. Because bestScore
+				// starts at int.MaxValue, the first candidate always wins at first.
+				var score = (Labels: System.Linq.Enumerable.Count(occupiedRects, (Rect i) => candidate.IntersectsWith(i)), Leaders: System.Linq.Enumerable.Count(linkSegments, (Tuple<Point, Point> i) => SegmentIntersectsRect(i.Item1, i.Item2, candidate, 0.0)), Links: CountCollisions(candidate), Index: index);
+				if (score.CompareTo(bestScore) < 0)
+				{
+					bestScore = score;
+					best = candidate;
+				}
+				index++;
+			}
+			// A position without any collision cannot be beaten by one further out.
+			if (bestScore.Labels == 0 && bestScore.Leaders == 0 && bestScore.Links == 0)
+			{
+				break;
+			}
 		}
 		// The chosen rectangle joins occupiedRects, so later calls treat it as an obstacle.
 		occupiedRects.Add(best);
 		return best;
 	}
 
+	private static List<int> OrderPositions(Vector direction)
+	{
+		// Positions are tried in order of angle from the offset, with ties broken by nearness to 4
+		// and then by order. An offset pointing right gives the order 0, 1, 7, 2, 6, 3, 5, 4.
+		return System.Linq.Enumerable.ToList(System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Range(0, 8), (int i) => Math.Abs(Vector.AngleBetween(DirectionVector(i), direction))), (int i) => Math.Abs(i - 4)));
+	}
+
 	private static Vector DirectionVector(int position)
 	{
 		// Rounding makes axis directions exact: position 2 gives (0, 1), not a tiny nonzero X.
 		return new Vector(Math.Round(Math.Cos(position * Math.PI / 4.0), 6), Math.Round(Math.Sin(position * Math.PI / 4.0), 6));
 	}
 
-	private static Rect LabelRectAt(GeometryState node, Size size, int position)
+	private static Rect LabelRectAt(GeometryState node, Size size, int position, int ring = 0)
 	{
 		Vector vector = DirectionVector(position);
-		Point point = node.EndPoint + vector * (node.Scale + 2.0);
+		// Touching rectangles count as overlapping, so a ring steps out by slightly more than the
+		// label height.
+		double distance = node.Scale + 2.0 + ring * (size.Height + 2.0);
+		Point point = node.EndPoint + vector * distance;
 		// The signs choose which side of the anchor the box extends to. Position 1 puts the box's
 		// top-left corner at the anchor, while position 0 centres the box vertically on it.
 		double x = Math.Sign(Math.Round(vector.X, 3));
